When a requested font exists but has no glyph for the character, the fonts warning still says the font "is not found". That points users at installing a font they already have. When no fallback font can be found either, nothing is logged at all. The warnings should tell these cases apart.

Today `ResolveFont` tries each requested family through `Match` and joins the family names of every miss into `names`. If a fallback face is found, it logs one warning: "Font '…' is not found; X is used instead." `Match` returns null for two different reasons. The family may have no layer at all. Or the closest face may lack the code, where `glyph < 0`, or glyph 0 on an embedded face. The caller cannot tell these apart, so the warning always claims the font is missing. The warning is also guarded by `fallback != null`, so when even the serif lookup fails the miss leaves no trace. The caller then gets null with no explanation.

I want `Match` to report which of the two nulls it returned. A `ref bool` flag does this: it is set only on the missing-glyph path. I prefer this to a field on the host, because a host instance may be shared and the answer belongs to a single call. Throwing or returning a status object would change more than a diagnostic needs. `Match` is private and called only inside `ResolveFont`, so changing its signature reaches no other file. The public `ResolveFont` signature stays as it is, so `XpsDrawingContext` keeps calling it the same way. The doc comment of `Match` gains a clause about the flag.

In the loop I reset the flag for each family. Families whose face lacked the code are collected in a separate `lacking` list, while `names` keeps every missed family as before. The two fallback calls reuse the flag, but only after `lacking` is built, so they cannot change it. The serif call passes -1 and can never set the flag. The `exact` early return still happens before any warning. The only change a caller can observe is the warnings list. A message names the glyph problem only when one occurred. A new warning appears when no fallback exists.

For example, suppose one family is requested whose face exists but has no glyph for code 20013, and a fallback face is found. Today the warning reads "Font '<family>' is not found; <fallback> is used instead." With the change it reads "Font '<family>' is not found or has no glyph for character code 20013 (<family>); <fallback> is used instead." If no layer matches anything, today there is no warning. Afterwards there is one ending in "and no fallback font is available." Tests should pin down both texts, and check that a plain missing family still gives exactly the old wording.

@@ -34,36 +34,48 @@
 		public IFontFace ResolveFont(IFontDescriptor descriptor, int code, bool exact, XpsDrawingContext context, ref bool found)
 		{
 			string names = "";
+			string lacking = "";
+			bool lacksGlyph = false;
 			if (descriptor.Families != null)
 			{
 				foreach (FontFamily family in descriptor.Families)
 				{
-					IFontFace face = Match(context, family, descriptor, code);
+					lacksGlyph = false;
+					IFontFace face = Match(context, family, descriptor, code, ref lacksGlyph);
 					if (face != null)
 					{
 						found = true;
 						return face;
 					}
 					names += (names.Length > 0 ? ", " : "") + family.ToString();
+					if (lacksGlyph)
+						lacking += (lacking.Length > 0 ? ", " : "") + family.ToString();
 				}
 			}
 			found = false;
 			if (exact)
 				return null;
 			FontConfiguration settings = context.Resources.GetChild("font") as FontConfiguration;
-			IFontFace fallback = settings == null ? null : Match(context, settings.FontFamily, descriptor, code);
+			IFontFace fallback = settings == null ? null : Match(context, settings.FontFamily, descriptor, code, ref lacksGlyph);
 			if (fallback == null)
-				fallback = Match(context, FontFamily.SerifFamily, descriptor, -1);
-			if (context.Model != null && fallback != null)
-				context.Model.Warnings.Add(new Warning("Font '" + names + "' is not found; " + fallback.PostScriptName + " is used instead.", "Fonts", descriptor));
+				fallback = Match(context, FontFamily.SerifFamily, descriptor, -1, ref lacksGlyph);
+			if (context.Model != null)
+			{
+				string problem = lacking.Length == 0 ? "' is not found" : "' is not found or has no glyph for character code " + code + " (" + lacking + ")";
+				if (fallback != null)
+					context.Model.Warnings.Add(new Warning("Font '" + names + problem + "; " + fallback.PostScriptName + " is used instead.", "Fonts", descriptor));
+				else
+					context.Model.Warnings.Add(new Warning("Font '" + names + problem + " and no fallback font is available.", "Fonts", descriptor));
+			}
 			return fallback;
 		}
 
 		/// <summary>
 		/// The closest font of a family by weight and style, weighed with the selection penalties;
-		/// null when the family has none, or when the closest lacks the code (-1 asks for none).
+		/// null when the family has none, or when the closest lacks the code (-1 asks for none),
+		/// in which case lacksGlyph is set.
 		/// </summary>
-		private IFontFace Match(XpsDrawingContext context, FontFamily family, IFontDescriptor descriptor, int code)
+		private IFontFace Match(XpsDrawingContext context, FontFamily family, IFontDescriptor descriptor, int code, ref bool lacksGlyph)
 		{
 			string name = GetStandardName(family);
 			FilterArgs best = null;
@@ -93,7 +105,10 @@
 			// Glyph 0 is the missing glyph of a font file; the standard fonts give -1 instead.
 			int glyph = code < 0 ? 1 : face.GetGlyphIndex(code);
 			if (glyph < 0 || (glyph == 0 && face.IsEmbedded))
+			{
+				lacksGlyph = true;
 				return null;
+			}
 			// With pseudo fonts on, a lighter or upright face stands in for a bold or slanted one:
 			// stroked outlines, sheared glyphs.
 			PseudoFontSettings pseudo = best.Settings;
